Most tests here stop at the first frame where a script reacts, so what the scripts do afterwards goes unchecked. Nobody checks that the damage dialog stays open, or that the arrow turns to a parking spot that appears later. Setpos is never shown to follow car1's position or to go back to car when car1 is switched off. The swipe is not checked to hold once the finger lifts. Screenshot numbering is not checked in an empty folder or across presses. The tests should cover these follow-up frames and cases, and drop no existing check.

Each test follows one pattern. It builds a few objects, sets the static Input fields, sends one or more messages by hand and compares the result. That pins down the moment a script first reacts. It says nothing about the next frame, and for scripts that carry state from frame to frame, the next frame is where a regression is most likely. I want every test to go on for at least one more frame or case. No assertion that exists today should be relaxed.

In the damage test, the second assertion checks that the trigger with the "Damaged" tag drops the slider to 0f and shows `ui.damagedDialog`. A later `Update` that reset the slider or hid the dialog again would pass today. I send one more `Update` and repeat the same tuple assertion. I leave `ui.score` out of it, because the lines around it do not say whether the trigger itself moves the score. A claim there would be a guess.

The arrow test places the spot at (5, -5, 0) and gets (45, 90, 0). It then deactivates the spot and checks that the angles stay. It never checks that the arrow follows a new target, so a script that cached its first target would still pass. I create a second active object tagged "Parking" at (0, -5, 5). The test's own comment works out the stub's angles as atan2 of the drop against the horizontal distance for pitch, and atan2 of x against z for yaw. So this spot should give pitch atan2(5, 5) = 45 and yaw atan2(0, 5) = 0, and the expected value is (45, 0, 0). I keep the same drop and horizontal distance of 5 as the first spot. Both pitches then come from the same atan2(5, 5) result, so no new float rounding can enter. At the end I deactivate the second spot, because the header says objects stay in the stub's static list. An active "Parking" object left over could be found by tag in a later test.

For Setpos, the first part checks parent, position and rotation against car. After car1 turns on, it checks only `t.parent`. A script that reparented the seat but kept the old pose would pass. I give car1 its own pose before it is activated, at (-4, 0, 6) with rotation (0, 180, 0). Then I assert that the seat's position and rotation match car1's, next to the existing `Assert.Same` on the parent. After that I switch car1 off again and send `Update`. The seat must then be back on car, with parent `car.transform`, position (1, 2, 3) and rotation (0, 90, 0). Today that hand-back is not tested at all. That is odd, since the test's own comment stresses that car1 wins even while car is still active.

The swiper loop ends with the camera at (0, -21, 20). After that, `Input.touches` still holds a Moved touch at (-2000, -2000). The next camera in the loop and any later test inherit it. I set `Input.touches` to an empty array, send one `Update` and assert the same angles again. That checks that lifting the finger does not move the camera, and it leaves the static input empty when the loop is done. I chose not to send a `FixedUpdate` on that frame. The existing comment treats the fixed step as part of the swipe, and the lines I can read do not say whether anything there goes on after the touch ends. A frame with no touch and only `Update` is the case I can state with confidence. Whether the swiper guards on the touch count before reading the first touch still has to be checked. It probably does, since otherwise any frame without a finger would fail.

The screenshot test shows that with screenshot1.png present, the shot goes to screenshot2.png and the first file is left alone. It does not check that one press writes only one file. I add to the same tuple a check that screenshot3.png does not exist. That tightens the assertion without loosening the two values already there.

The test also never covers the empty folder, which is the case most users hit first. I add a second fact. It makes a new temporary directory and sets `Input.keyDown` to Return, as before. One `Update` must create screenshot1.png and no screenshot2.png. Then I overwrite screenshot1.png with "first" and send `Update` again with the key still set. That must produce screenshot2.png and leave "first" in place. This tests the numbering across presses on one object, not only across a prepared folder. It rests on the stub treating `Input.keyDown` as pressed on every frame while it is set. The existing test already relies on that for its single frame.

Now the two example runs. Under the present lines, the arrow test ends after two frames with (45, 90, 0). With the new lines, a third frame with the new spot must give (45, 0, 0). In Setpos, the run today stops with the parent set to car1's transform. Now the seat must also sit at (-4, 0, 6) with rotation (0, 180, 0), and after car1 is switched off it must be back at (1, 2, 3) with (0, 90, 0) and parent `car.transform`.

A few edge cases remain. All tests share one class, so they run one after another, and the working-directory change in the new screenshot fact cannot race the other one. Each fact makes its own temporary subdirectory, so neither sees the other's files. `Input.keyDown` stays at Return after both screenshot tests, as it does today. Resetting it would need a value the stub's `KeyCode` is sure to have, and the lines here name only Return. Finally, the header comment describes the tests as setting Input, sending messages and comparing afterwards. I extend it to say that where a script should hold its result, the test goes on with the frames that follow, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Runs each script without the engine by sending its messages by hand, setting the static Input
- * fields first and comparing fields or files afterwards. Objects built in one test stay in the
- * stub's static list, so an active tagged object can still be found by tag in a later test.
+ * fields first and comparing fields or files afterwards. Where a script should hold its result,
+ * the test goes on with the frames that follow and checks again. Objects built in one test stay
+ * in the stub's static list, so an active tagged object can still be found by tag in a later test.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +29,9 @@
 		car.SendMessage("OnTriggerEnter", new GameObject { tag = "Damaged" }.AddComponent<Collider>());
 		car.SendMessage("Update");
 		Assert.Equal((0f, true), (sli.value, ui.damagedDialog.activeSelf));
+		// A later frame must keep the car wrecked and the dialog open.
+		car.SendMessage("Update");
+		Assert.Equal((0f, true), (sli.value, ui.damagedDialog.activeSelf));
 	}
 
 	[Fact]
@@ -44,6 +48,14 @@
 		spot.SetActive(false);
 		arrow.SendMessage("Update");
 		Assert.Equal(new Vector3(45, 90, 0), arrow.transform.eulerAngles);
+		// A new active spot straight ahead and below must turn the arrow again on the next frame:
+		// pitch atan2(5, 5) = 45 and yaw atan2(0, 5) = 0.
+		var spot2 = new GameObject { tag = "Parking" };
+		spot2.transform.position = new Vector3(0, -5, 5);
+		arrow.SendMessage("Update");
+		Assert.Equal(new Vector3(45, 0, 0), arrow.transform.eulerAngles);
+		// Switched off so that later tests find no leftover parking spot by tag.
+		spot2.SetActive(false);
 	}
 
 	[Fact]
@@ -58,10 +70,18 @@
 		seat.SendMessage("Update");
 		var t = seat.transform;
 		Assert.Equal((car.transform, car.transform.position, car.transform.rotation), (t.parent, t.position, t.rotation));
+		car1.transform.position = new Vector3(-4, 0, 6);
+		car1.transform.rotation = new Vector3(0, 180, 0);
 		car1.SetActive(true);
 		seat.SendMessage("Update");
-		// Turning car1 on must move the seat to it, even though car is still active.
+		// Turning car1 on must move the seat to it, even though car is still active, and the seat
+		// must take car1's position and rotation as it took car's above.
 		Assert.Same(car1.transform, t.parent);
+		Assert.Equal((car1.transform.position, car1.transform.rotation), (t.position, t.rotation));
+		// Turning car1 off again must hand the seat back to car.
+		car1.SetActive(false);
+		seat.SendMessage("Update");
+		Assert.Equal((car.transform, car.transform.position, car.transform.rotation), (t.parent, t.position, t.rotation));
 	}
 
 	[Fact]
@@ -79,6 +99,11 @@
 				cam.SendMessage("Update");
 			}
 			Assert.Equal(new Vector3(0, -21, 20), cam.transform.eulerAngles);
+			// Lifting the finger must leave the camera where the swipe put it; this also leaves no
+			// touch behind for the next camera or a later test.
+			Input.touches = new Touch[0];
+			cam.SendMessage("Update");
+			Assert.Equal(new Vector3(0, -21, 20), cam.transform.eulerAngles);
 		}
 	}
 
@@ -90,6 +115,21 @@
 		File.WriteAllText("screenshot1.png", "kept");
 		Input.keyDown = KeyCode.Return;
 		new GameObject().AddComponent<TakeScreenshot>().gameObject.SendMessage("Update");
-		Assert.Equal((true, "kept"), (File.Exists("screenshot2.png"), File.ReadAllText("screenshot1.png")));
+		// One press makes one file: nothing may be written past screenshot2.png.
+		Assert.Equal((true, "kept", false), (File.Exists("screenshot2.png"), File.ReadAllText("screenshot1.png"), File.Exists("screenshot3.png")));
+	}
+
+	[Fact]
+	public void ReturnInAnEmptyFolderStartsAtOne () {
+		// With no earlier shot in the folder, the first press must take screenshot1.png, and a
+		// press on a later frame must take screenshot2.png without touching the first file.
+		Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+		Input.keyDown = KeyCode.Return;
+		var shooter = new GameObject().AddComponent<TakeScreenshot>().gameObject;
+		shooter.SendMessage("Update");
+		Assert.Equal((true, false), (File.Exists("screenshot1.png"), File.Exists("screenshot2.png")));
+		File.WriteAllText("screenshot1.png", "first");
+		shooter.SendMessage("Update");
+		Assert.Equal((true, "first"), (File.Exists("screenshot2.png"), File.ReadAllText("screenshot1.png")));
 	}
 }
